In the role creation dialog, showing or hiding the create area and setting the visibility of the enter button or the backgrounds overwrite each other. Showing the area brings back a part that was hidden on its own, and showing a part while the area is hidden puts it on screen alone. A hide requested before the dialog has looked up its children is lost. Each part should appear only when both it and the area are meant to be shown, whatever the call order, and early hides should count. Calls that only toggle the whole area must behave as now.

The dialog offers three public ways to show or hide the backgrounds, the enter button or the name input. SetEnterVisible writes straight to btnEnter.isVisible, SetBackgroundsVisible calls SetActive on the backgrounds object, and ShowCreateArea calls both of those with its own argument before toggling the name input. The scene objects are the only place where the result is held, so whichever call comes last wins and the earlier intention is gone.

That is the cause of the problem. Two separate questions share one answer: whether the area as a whole is on screen, and whether a given part belongs in it at the moment. Because ShowCreateArea passes bShow through the same setters that outside code uses for a single part, a whole-area request is indistinguishable from a request about the button or the backgrounds.

Take SetEnterVisible(false), then ShowCreateArea(false), then ShowCreateArea(true). Under the present lines the last call runs SetEnterVisible(true), so btnEnter.isVisible ends up true although the only request made about the button itself was to hide it. With the new lines the button's own wish stays false, the area flag goes false and then true, and the combined value true && false leaves isVisible at false.

The reverse order fails too. After ShowCreateArea(false), a call to SetBackgroundsVisible(true) activates the backgrounds at once, and the random button under "Bgs" can come back with them, while the name input and the enter button stay hidden. The new lines record true for the backgrounds, evaluate false && true, and keep the object inactive. The next ShowCreateArea(true) then shows it without the caller having to repeat itself.

I therefore keep three booleans: one for the area, one for the enter button's own wish and one for the backgrounds' own wish. Each public setter only updates its own value and then refreshes the affected objects from the combination. The combination lives in one small helper, so the rule that both must agree is stated once. The name input has no setter of its own in this area logic, so it keeps following the area flag alone and needs no wish of its own.

A tempting alternative is to read the current state of the objects just before hiding the area and restore it on showing. That breaks when ShowCreateArea(false) is called twice, since the second reading captures the hidden state, and it cannot absorb a setter call made while the area is hidden. Another route is to leave the merging to the logic class, but then every caller has to know the order in which this dialog overwrites itself. The dialog owns these parts, so it is the right place for the rule.

All three booleans start as true. That matters because SetEnterVisible and SetBackgroundsVisible may be used before anyone calls ShowCreateArea, and today they take effect immediately in that case. Starting with the area counted as shown preserves that. RoleCreateLogic calls ShowCreateArea with true and with false on this dialog; with both wishes at their starting value the combined result equals the argument, so those calls give the same visibility as before, in the same order of backgrounds, button and input.

Remembering state raises a question that does not exist today: what happens when a request arrives before Awake has filled the fields. At present the null checks simply drop it. If I recorded ShowCreateArea(false) at that point and did nothing more, the flag would say hidden while the objects remained as they were built, and a later SetEnterVisible(true) would hide the button next to visible backgrounds. So the end of Awake, once the backgrounds lookup is done, has to bring the objects in line with what has been recorded.

In that step I apply hiding only. A starting value of true cannot be told apart from an explicit request to show, and forcing every part visible in Awake could switch on something that the layout deliberately starts hidden. A part that nobody has hidden therefore keeps its built state. The consequence is that an early request to show a part built as hidden still has no effect until a later call refreshes it, which is no worse than the present behaviour. Whether the dialog is ever created in such a way that Awake is delayed probably depends on its parent being active.

Missing children stay harmless. Every refresh keeps the same kind of null check the setters have now, so a backgrounds object that was not found is skipped while the button and input are still handled. The opening comment says that a setter does nothing when its child is missing; that is no longer strictly true, because the wish is recorded, so I reword it to say that nothing changes on screen. The summary on ShowCreateArea also needs to explain that showing the area does not override a part hidden by its own setter.

I leave the random button's own flag alone. It sits on the button itself, under "Bgs", and ShowCreateArea does not write to it; it only disappears because its parent is deactivated. The public method names and parameters also stay as they are, so existing calls compile unchanged. The differences a caller can notice are the intended ones: a part's setter no longer takes effect on screen while the area is hidden, and it is honoured when the area returns; showing the area no longer brings back a part hidden by its own setter; and a hide issued before Awake now counts.

Tests should pin the combinations rather than single calls. For both the button and the backgrounds, hiding the part and cycling the area must leave it hidden, and showing the part during a hidden area must reveal it only after ShowCreateArea(true). A plain false then true cycle must hide and restore backgrounds, button and input together. A repeated ShowCreateArea(false) must not lose any wish. Finally, a hide issued before Awake should be in force once Awake finishes, while an untouched dialog should leave Awake with its parts exactly as built.

@@ -3,7 +3,10 @@
  * random-name, return and enter-game buttons and the "Bgs" group, and wires each button to a
  * handler that forwards the press to the RoleCreateLogic singleton. The logic side pushes state
  * back through the public setters, such as a generated name or whether entering is allowed. A
- * child that is not found leaves its field null, and the matching setter then does nothing.
+ * child that is not found leaves its field null, and the matching setter then changes nothing on
+ * screen. The backgrounds and the enter button each remember the visibility last asked for them,
+ * separately from whether the create area as a whole is shown, and appear only when both agree.
+ * The name input has no such setting of its own and follows the create area alone.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		UIButton btnReturn;
 		UIButton btnEnter;
 		GameObject backgrounds;
+		// Whether the create area as a whole is shown. It counts as shown until ShowCreateArea says
+		// otherwise, so the setters of the single parts work without it.
+		bool createAreaShown = true;
+		// What was last asked for each part on its own, kept while the create area is hidden.
+		bool enterWanted = true;
+		bool backgroundsWanted = true;
 		// ☆函数：初始化
 		protected override void Awake ()
 		{
@@ -45,6 +54,30 @@
 			}
 
 			backgrounds = GetChildObject("Bgs", true);
+			ApplyEarlyHiding();
+		}
+		// ☆函数：补上初始化之前的隐藏请求
+		void ApplyEarlyHiding()
+		{
+			// Only hiding is made up for here: a part that nobody has hidden keeps the state it was
+			// built with.
+			if(!IsPartVisible(backgroundsWanted))
+			{
+				RefreshBackgrounds();
+			}
+			if(!IsPartVisible(enterWanted))
+			{
+				RefreshEnter();
+			}
+			if(!createAreaShown)
+			{
+				RefreshName();
+			}
+		}
+		// ☆函数：部件是否应当可见
+		bool IsPartVisible(bool wanted)
+		{
+			return createAreaShown && wanted;
 		}
 		// ☆函数：显示随机按钮
 		public void ShowRandomName(bool flag)
@@ -91,8 +124,15 @@
 		// ☆函数：设置进入游戏按钮是否可见
 		public void SetEnterVisible(bool bVisible)
 		{
+			// While the create area is hidden this is only remembered.
+			enterWanted = bVisible;
+			RefreshEnter ();
+		}
+		// ☆函数：刷新进入游戏按钮的显示
+		void RefreshEnter()
+		{
 			if (null != btnEnter) {
-				btnEnter.isVisible = bVisible;
+				btnEnter.isVisible = IsPartVisible (enterWanted);
 			}
 		}
 
@@ -107,21 +147,35 @@
 
 		public void SetBackgroundsVisible(bool bVisible)
 		{
+			// While the create area is hidden this is only remembered.
+			backgroundsWanted = bVisible;
+			RefreshBackgrounds ();
+		}
+		// ☆函数：刷新背景的显示
+		void RefreshBackgrounds()
+		{
 			if (null != backgrounds) {
-				backgrounds.SetActive (bVisible);
+				backgrounds.SetActive (IsPartVisible (backgroundsWanted));
 			}
 		}
 
 		/// <summary>
-		/// Toggles the backgrounds, the enter button and the name input together; the random button
-		/// lives under "Bgs", so deactivating the backgrounds hides it as well.
+		/// Shows or hides the backgrounds, the enter button and the name input together. Showing
+		/// does not bring back backgrounds or an enter button that were hidden by their own setter.
+		/// The random button lives under "Bgs", so deactivating the backgrounds hides it as well.
 		/// </summary>
 		public void ShowCreateArea(bool bShow)
 		{
-			SetBackgroundsVisible (bShow);
-			SetEnterVisible (bShow);
+			createAreaShown = bShow;
+			RefreshBackgrounds ();
+			RefreshEnter ();
+			RefreshName ();
+		}
+		// ☆函数：刷新名字输入框的显示
+		void RefreshName()
+		{
 			if (null != rName) {
-				rName.gameObject.SetActive (bShow);
+				rName.gameObject.SetActive (createAreaShown);
 			}
 		}
 	}
